When a pre-auth controller initializes, the cached instrumentation events are taken out of the repository and sent, and nothing records that this happened. Afterwards nobody holding the sender can tell how many pre-login events were replayed, of which kind, or whether there was anything to replay.

Let the sender report, after it has run, how many cached events of each kind it passed on, the total, and whether the replay got to its end. An empty cache must be distinguishable from a replay that never ran. What is sent, and in which order, must stay as it is.

The sender has one chance to know what was cached. Each loop in SendCachedEvents walks the result of a call such as RemoveSourceEvents or EraseNamedEvents and hands every item to _instrumentationFacade. Going by those names, the items are gone from the repository once that is done. Initialize then returns with no result, and the class holds only its three injected dependencies, so the size and make-up of the pre-login backlog are lost the moment the loops end.

The sender is the right place to keep these numbers because it already sees the events split by kind. Asking the repository afterwards would not help, since it has probably been emptied by then, and counting before the replay would need members on it that I would have to assume. Counting in the facade would mix replayed events with those sent directly, because the proxy is initialized with the same facade before the replay starts. So I keep one integer per kind on the sender, raise it inside the matching loop, and derive the total from the five values instead of maintaining a sixth that could drift.

I considered raising a notification with the numbers at the end of Initialize. That requires someone to subscribe before the controller initializes, and an exception in a handler would travel out of Initialize and into controller start-up. Readable properties with private setters have neither problem: whoever has the instance looks when it suits them, and nobody outside can alter the figures. The constructor also stays as it is, which matters because the class is registered with the container by type against IPreAuthScopeControllerInitializer. The price is that the interface presumably does not carry these members, so a reader needs the concrete type and the same instance that ran. How long the container keeps that instance still has to be checked before anyone relies on it in production code.

Counts alone leave one ambiguity, because zero could mean an empty cache or a replay that never ran. A separate boolean settles it, and I set it in Initialize directly after SendCachedEvents returns. Each increment comes after its facade call, so an event whose send throws is not counted. The exception still leaves Initialize exactly as it does today; I only make the partial progress readable.

Take a cache with two source events and one name-only event. Today that gives three facade calls and no trace on the sender. With the counters the same three calls happen in the same order, after which the source count is 2, the named count is 1, the other three are 0, the total is 3 and the finished flag is true. Now suppose there are two source events and two key/value events, and the second key/value send throws. The source count is 2, the key/value count is 1, the total is 3 and the flag stays false, whereas at present only the exception is left to go by.

Initialize can be called more than once on an instance. Resetting the counts each time would let a second call that finds nothing wipe out the figures from the first, so they add up over the life of the instance, and the property comments say so. The flag likewise stays true once any replay has finished, which means a later call that fails does not turn it back. The counters are plain integers with no locking, which fits a replay that runs straight through inside one Initialize call.

Tests should use a fake repository and a recording facade. They should pin each kind to its own counter with a different number of events per kind, so that a swapped increment shows up. Further cases are the empty cache with the flag true and a total of 0, a fresh instance with the flag false, a facade that throws midway, and two consecutive Initialize calls adding up. One more check should compare the recorded facade calls with the present order of kinds, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs when a pre-auth scope controller initializes. It hands its facade to the proxy initializer
  * and then drains every kind of cached event from the repository, sending each through that same
- * facade.
+ * facade. How many events of each kind were replayed, and whether a replay has finished, can be
+ * read from this class afterwards.
  */
 using BB.Features.Utils.ControllerInitializer;
 
@@ -12,6 +13,34 @@
         private readonly IGameInstrumentationFacade _instrumentationFacade;
         private readonly IGameInstrumentationEventsRepository _repository;
         private readonly IGameInstrumentationProxyInitializer _proxyInitializer;
+
+        /// <summary>
+        /// True once a replay has reached its end, even if nothing was cached. It stays true from
+        /// then on.
+        /// </summary>
+        public bool HasFinishedReplay { get; private set; }
+
+        /// <summary>
+        /// Cached source events replayed so far. Like the other counts, it adds up over every
+        /// Initialize call on this instance and includes an event only after its send has returned.
+        /// </summary>
+        public int ReplayedSourceEventCount { get; private set; }
+        public int ReplayedKeyValueEventCount { get; private set; }
+        public int ReplayedParameteredEventCount { get; private set; }
+        public int ReplayedNamedEventCount { get; private set; }
+        public int ReplayedInstrumentEventCount { get; private set; }
+
+        /// <summary>
+        /// Cached events of all kinds replayed so far.
+        /// </summary>
+        public int ReplayedEventCount
+        {
+            get
+            {
+                return ReplayedSourceEventCount + ReplayedKeyValueEventCount + ReplayedParameteredEventCount
+                    + ReplayedNamedEventCount + ReplayedInstrumentEventCount;
+            }
+        }
 
         public PriorLoginGameInstrumentationEventsSender(
             IGameInstrumentationFacade instrumentationFacade,
@@ -29,6 +58,7 @@
             // directly instead of being added to the repository being emptied.
             _proxyInitializer.Initialize(_instrumentationFacade);
             SendCachedEvents();
+            HasFinishedReplay = true;
         }
 
         /// <summary>
@@ -41,22 +71,27 @@
             foreach (var customEvent in _repository.RemoveSourceEvents())
             {
                 _instrumentationFacade.SendCustomEvent(customEvent.eventName, customEvent.source);
+                ReplayedSourceEventCount++;
             }
             foreach (var customEvent in _repository.RemoveKeyValueEvents())
             {
                 _instrumentationFacade.SendCustomEvent(customEvent.eventName, customEvent.key, customEvent.value);
+                ReplayedKeyValueEventCount++;
             }
             foreach (var customEvent in _repository.RemoveParameteredEvents())
             {
                 _instrumentationFacade.SendCustomEvent(customEvent.eventName, customEvent.parameters);
+                ReplayedParameteredEventCount++;
             }
             foreach (var eventName in _repository.EraseNamedEvents())
             {
                 _instrumentationFacade.SendCustomEvent(eventName);
+                ReplayedNamedEventCount++;
             }
             foreach (var instrumentEvent in _repository.RemoveInstrumentEvents())
             {
                 _instrumentationFacade.SendInstrumentClientEvent(instrumentEvent.eventName, instrumentEvent.eventParameters);
+                ReplayedInstrumentEventCount++;
             }
         }
     }
